The roles of the element factory interface can only be reached through separately named static properties. Code that learns which role it needs at run time, for instance from a visibility setting or while going over every association, has to write its own mapping onto those properties and keep it in step by hand.

Let callers pick any of the five roles by a value that can be stored, passed around and enumerated, and get the same role the matching property gives. A value that stands for no role must be refused with a clear argument error. Existing members keep working as they do.

Each role here is a static property that takes one fixed position from `AllMembers` and casts it to `IRunTimeRole`. That suits code that knows at compile time which role it wants. It does not suit code where the choice is data. The summary at the top of the region speaks of manipulating visibility flags for properties and associations, and that kind of work probably often starts from a setting or a loop. A static property cannot be held in a variable, so such code needs its own switch or a table of delegates.

The fallback open to a caller today is to go to `AllMembers` directly with a number. That is worse than a private switch, because the comment beside the first role warns that indices 3 to 7 must follow the model's member order, and that a reordered model makes the cast fail or return the wrong role. Copying those numbers into calling code spreads that fragility. What is missing is a stable name for a role that is also a value, and this class is the natural owner of it.

I add a nested enum, `RoleKind`, and a method, `GetRole`, that turns one of its values into a role. Nesting keeps the name out of the namespace, where similar wrapper classes probably exist and might one day want the same word. The value names are the property names without their `Role` prefix, so there is nothing new to learn. An enum beats a string key because a misspelt name fails to compile, and it beats a bare list of roles because a list gives no way to tell which entry is which. Anyone who wants all five can still go over `Enum.GetValues`.

I considered giving the enum the member positions as its numbers and indexing with them. That looks shorter, but it makes a detail of the runtime model part of a public type, and any caller that stores the number then stores a position that can move. So `GetRole` switches to the existing properties instead, and the positions stay stated only there. The numbers in `RoleKind` are therefore unrelated to positions: `Group` is 3 in the enum, yet `GetRole` only forwards it to `RoleGroup` and never indexes with it.

Two inputs show the effect. For the role whose property reads `AllMembers[7]`, a caller today must write `RoleElementFactoryContractPropertySource` in source. With the new method, `GetRole(RoleKind.ElementFactoryContractPropertySource)`, whose numeric value is 5, returns what that same property returns. For a field of type `RoleKind` that nobody has set, the value is 0. I start the enum at 1 on purpose, so 0 reaches the default branch and raises `ArgumentOutOfRangeException` for `kind`, instead of quietly selecting the tables role. A cast such as `(RoleKind)6` ends the same way.

Failures that come from the model itself are not dressed up. If a member at some position is not a role, the cast in the property still throws, and `GetRole` lets that through unchanged, so both routes behave alike. The properties and `RunTimeInterface()` keep their signatures and bodies. That matters because the element factories registry passes `RunTimeInterface().Implementors` to its lookup by id, and that call is unaffected. The one new duty is upkeep: a further role needs a property, an enum value and a case, so I say so next to the existing warning about positions.

A test should compare each of the five `RoleKind` values with its own property, written out pair by pair so that a swapped case shows up, above all between the two contract property sources, whose names are easily confused. It should also walk `Enum.GetValues` and check that no declared value falls into the default branch, and check that 0 and 6 raise the argument error with `kind` as the parameter name. The role comparisons need a loaded runtime model; the two refusals do not, since the switch throws before any property is read.

@@ -11,6 +11,20 @@
   public static class IElementFactoryDataProxy
   {
     #region Role
+    /// <summary>
+    /// Роли элемента, доступные через <see cref="GetRole"/>.
+    /// Имена значений совпадают с именами свойств без префикса Role.
+    /// </summary>
+    public enum RoleKind
+    {
+      // Values start at 1 so that an unset field is rejected by GetRole and does not silently
+      // select the first role. They are not positions in AllMembers.
+      ElementFactoryTables = 1,
+      TemplateViewpointTableDefinitions,
+      Group,
+      LocationContractPropertySource,
+      ElementFactoryContractPropertySource
+    }
     /// <summary>
     /// Интерфейсный тип, описывающий отображения элемента.
     /// Информация о доступных членах и возможности манипулирования флагами видимости для свойств/ассоциаций.
@@ -28,6 +42,7 @@
     {
       // Roles are taken by position in AllMembers, so indices 3 to 7 must follow the model's
       // member order; a reordered model makes the cast fail or return the wrong role.
+      // A role added to this class also needs a value in RoleKind and a case in GetRole.
       get { return (IRunTimeRole)RunTimeInterface().AllMembers[3]; }
     }
     /// <summary>
@@ -60,6 +75,30 @@
     {
       get { return (IRunTimeRole)RunTimeInterface().AllMembers[7]; }
     }
+    /// <summary>
+    /// Роль, соответствующая указанному значению
+    /// </summary>
+    /// <param name="kind">Значение, определяющее роль</param>
+    /// <exception cref="ArgumentOutOfRangeException">Значение не определено в <see cref="RoleKind"/></exception>
+    public static IRunTimeRole GetRole(RoleKind kind)
+    {
+      // Goes through the properties, so the positions in AllMembers stay stated only there.
+      switch (kind)
+      {
+        case RoleKind.ElementFactoryTables:
+          return RoleElementFactoryTables;
+        case RoleKind.TemplateViewpointTableDefinitions:
+          return RoleTemplateViewpointTableDefinitions;
+        case RoleKind.Group:
+          return RoleGroup;
+        case RoleKind.LocationContractPropertySource:
+          return RoleLocationContractPropertySource;
+        case RoleKind.ElementFactoryContractPropertySource:
+          return RoleElementFactoryContractPropertySource;
+        default:
+          throw new ArgumentOutOfRangeException("kind", kind, "Неизвестная роль элемента");
+      }
+    }
     #endregion Role
   } // IElementFactoryDataProxy
 } // Welletec.Polynom.Wrapper.Properties
